The test for input going only to the connected server points the receiver at its UDP port only after the receiver has started, unlike the other tests. It also never checks that nothing else arrives, such as the key pressed before connecting or a repeated input.

Today the test builds the PictureReceiver and calls pr.Start() before it opens the UdpClient and writes its port into Program.notify_port. The first test sets notify_port after constructing its MainForm but before showing it, so this ordering is the odd one out. If the receiver probably reads the notify port when it is built or started, this test hands it the previous test's port, whose socket is already disposed. The test then only passes because of when the port happens to be read, not because of what it asserts. The fix is to set up the UDP side first and only then create and start the receiver, as the other tests do with listen_port. The try/finally that calls pr.Stop() stays around the same body. I considered leaving the receiver creation in place and setting notify_port earlier, but the port comes from the UdpClient itself, so the receiver has to move inside the using block.

The second gap is the word "only". The test sends key 66 before any server connects. It then sends key 65, a right button release and a wheel notch, and reads exactly three datagrams. A 66 that was held back and sent after the three would pass unnoticed. So would a duplicate of any of them. After the three assertions I lower udp.Client.ReceiveTimeout to 500 ms and assert that one more Receive throws SocketException. That is how a timed-out UdpClient.Receive reports itself.

As an example, today the sequence 65, right release (3, 4), wheel -120 at (5, 6), followed by a late 66, passes. With the new check the fourth datagram { 1, 66, 0, 0, 0, 1 } arrives inside the 500 ms and Assert.Throws fails. When nothing further arrives, the receive times out and the test passes as before. The timeout is lowered only after the expected datagrams, so the 10000 ms allowance for them is unchanged.

The ViewWindow here is never shown, so no pointer moves should produce datagrams. That is unlike the MainForm test, which has to skip them.

@@ -182,12 +182,13 @@
         public void SendsInputToTheConnectedServerOnly()
         {
             Program.listen_port = FreePort();
-            PictureReceiver pr = new PictureReceiver(new ViewWindow());
-            pr.Start();
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 udp.Client.ReceiveTimeout = 10000;
+                // The receiver is told where to send before it starts, as MainForm is in the test above.
                 Program.notify_port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                PictureReceiver pr = new PictureReceiver(new ViewWindow());
+                pr.Start();
                 try
                 {
                     // Before a server connects there is nowhere to send, so this key is lost.
@@ -204,6 +205,10 @@
                         Assert.Equal(new byte[] { 1, 65, 0, 0, 0, 1 }, Receive(udp));
                         Assert.Equal(new byte[] { 2, 0, 0, 0x20, 0, 3, 0, 0, 0, 4, 0, 0, 0, 0 }, Receive(udp));
                         Assert.Equal(new byte[] { 3, 0x88, 0xFF, 0xFF, 0xFF, 5, 0, 0, 0, 6, 0, 0, 0 }, Receive(udp));
+
+                        // Nothing follows: neither the key lost before connecting nor a second copy of an input.
+                        udp.Client.ReceiveTimeout = 500;
+                        Assert.Throws<SocketException>(() => Receive(udp));
                     }
                 }
                 finally
